Loading an element throws as soon as any of its text columns (name, file name, colours, picture file name, border or shadow colour) holds NULL in the database. Such rows are plausible, for example no picture file when the background is not a picture. The record is left half-filled. A NULL text column should load as an empty string, the same value a fresh record starts with, so the element still loads.

TryReadFields advances the reader and copies each column into a property by looking up the ordinal by name and calling the typed getter. For the eight text columns that getter is dr.GetString. The doc comment already admits the weakness: every column "must exist and be non-NULL".

The text columns are the likely ones to be empty. A picture file name has no meaning unless the back mode uses a picture. Gradient colours and the shadow colour are unused unless their feature is on. Rows written by other code or older data can easily hold NULL there. When GetString meets a NULL it throws, probably an InvalidCastException. The row has already been consumed by dr.Read() by then, and the properties read before it already hold the new row's values, so the caller is left with a mixed object and an exception.

The constructor sets every text field to "" so that the string getters never return null before a load. Treating a stored NULL the same way keeps that promise after a load too, and it matches what a caller would see on a fresh record. ReadRecord in the same class already checks dr.IsDBNull before calling the getter. I follow that pattern in one small private helper. It takes the column name, resolves the ordinal and returns String.Empty for NULL or the stored string otherwise. The eight text reads then call it.

I considered also tolerating NULL in the numeric columns. There is no neutral default for, say, TransitionID or BackMode, and silently mapping NULL to 0 could hide real damage. So numeric columns keep throwing, and the doc comment says exactly that.

Take a row whose picture file name column is NULL and whose other text columns hold values, for example BackColor "#FFFFFF". Today TryReadFields sets FlashID, FlashName, PageID, FlashFileName, BackMode, BackColor and both gradient colours, then throws at the picture file name. Afterwards PictureFileName is "" and every other property reads the row's value. TryReadFields returns true instead of throwing. A row with no NULLs gives exactly the same property values as today, because the helper calls the same GetString on the same ordinal.

One effect a caller can notice: if such a record is saved again, Save now writes "" into those columns where NULL was stored before. That is consistent with what a new record writes. A missing column still throws from GetOrdinal exactly as before. A test should load a row with NULL in each text column and check that TryReadFields returns true with "" there and correct values elsewhere. It should also check that a NULL numeric column still throws.

@@ -331,8 +331,9 @@
 		/// Advances dr by one row and copies every column into the properties, returning false once
 		/// no rows remain. dr must already hold a reader from LoadById or LoadByPageAndFlash.
 		/// Columns are found by name, so their order in the query does not matter, but each must
-		/// exist and be non-NULL. The shadow flag becomes true only when its stored integer equals
-		/// 1.
+		/// exist. A NULL text column is read as an empty string, like a new record; every other
+		/// column must be non-NULL. The shadow flag becomes true only when its stored integer
+		/// equals 1.
 		/// </summary>
 		public bool TryReadFields()
 		{
@@ -342,15 +343,15 @@
 			if (dr.Read() == true)
 			{
 				ordinal = dr.GetOrdinal(GetResourceString(8500)); FlashID = dr.GetInt32(ordinal);
-				ordinal = dr.GetOrdinal(GetResourceString(8518)); FlashName = dr.GetString(ordinal);
+				FlashName = ReadTextOrEmpty(GetResourceString(8518));
 				ordinal = dr.GetOrdinal(GetResourceString(614)); PageID = dr.GetInt32(ordinal);
-				ordinal = dr.GetOrdinal(GetResourceString(8540)); FlashFileName = dr.GetString(ordinal);
+				FlashFileName = ReadTextOrEmpty(GetResourceString(8540));
 				ordinal = dr.GetOrdinal(GetResourceString(658)); BackMode = dr.GetInt32(ordinal);
-				ordinal = dr.GetOrdinal(GetResourceString(678)); BackColor = dr.GetString(ordinal);
-				ordinal = dr.GetOrdinal(GetResourceString(700)); GradientColor1 = dr.GetString(ordinal);
-				ordinal = dr.GetOrdinal(GetResourceString(732)); GradientColor2 = dr.GetString(ordinal);
-				ordinal = dr.GetOrdinal(GetResourceString(764)); PictureFileName = dr.GetString(ordinal);
-                ordinal = dr.GetOrdinal(GetResourceString(798)); BorderColor = dr.GetString(ordinal);
+				BackColor = ReadTextOrEmpty(GetResourceString(678));
+				GradientColor1 = ReadTextOrEmpty(GetResourceString(700));
+				GradientColor2 = ReadTextOrEmpty(GetResourceString(732));
+				PictureFileName = ReadTextOrEmpty(GetResourceString(764));
+                BorderColor = ReadTextOrEmpty(GetResourceString(798));
                 ordinal = dr.GetOrdinal(GetResourceString(824)); BorderThickness = dr.GetInt32(ordinal);
 				ordinal = dr.GetOrdinal(GetResourceString(858)); CornerRadius = dr.GetDouble(ordinal);
                 ordinal = dr.GetOrdinal(GetResourceString(8570)); BorderPadding = dr.GetDouble(ordinal);
@@ -359,7 +360,7 @@
                 ordinal = dr.GetOrdinal(GetResourceString(886)); BorderShadowEnabled = dr.GetInt32(ordinal) == 1;
                 ordinal = dr.GetOrdinal(GetResourceString(928)); BorderShadowDepth = dr.GetDouble(ordinal);
                 ordinal = dr.GetOrdinal(GetResourceString(966)); BorderShadowDirection = dr.GetDouble(ordinal);
-                ordinal = dr.GetOrdinal(GetResourceString(1012)); BorderShadowColor = dr.GetString(ordinal);
+                BorderShadowColor = ReadTextOrEmpty(GetResourceString(1012));
                 ordinal = dr.GetOrdinal(GetResourceString(1050)); BorderShadowOpacity = dr.GetDouble(ordinal);
                 ordinal = dr.GetOrdinal(GetResourceString(1092)); BorderShadowBlurRadius = dr.GetDouble(ordinal);
 
@@ -377,6 +378,17 @@
 			}
 			return false;
 		} // method TryReadFields()
+
+		/// <summary>
+		/// Reads a text column of the current row of dr, giving an empty string when the stored
+		/// value is NULL, which is also what the constructor puts in every text field.
+		/// </summary>
+		string ReadTextOrEmpty(string columnName)
+		{
+			int ordinal = dr.GetOrdinal(columnName);
+			if (dr.IsDBNull(ordinal)) return String.Empty;
+			return dr.GetString(ordinal);
+		}
 		
 		/// <summary>
 		/// Writes this object's values to the database through a data adapter and returns true once
